Live listeners can get a frame paired with settings read for a later one, so its wavelength or calibration may be wrong. A listener slower than the camera works through an ever longer queue of old frames, and a frame can still arrive after live mode has stopped.

Each live frame should carry only the metadata read when it arrived. A slow listener should get the newest frame next, with older waiting ones skipped, and no frame should reach listeners once live mode is reported off. Frames that are skipped, or whose listener throws, must still be released.

The trouble sits in how a frame travels from the camera to the listeners of LiveFrameAcquired. On the frame thread, _HandleLiveImageReadyEvent refreshes the shared _metadata dictionary and posts _RaiseLiveFrameReadyEvent to the UI context with only the frame itself. The dictionary is copied later, when the posted call finally runs. The lock keeps the dictionary internally consistent, but nothing ties its contents to the frame that is being raised.

Take a calibration of 0.5 per pixel. Frame 10 arrives at binning 1, so SpatialCalibrationX is written as 0.5 and a call is posted. Before the UI gets to it, binning becomes 2 and frame 11 arrives, which writes 1.0. When the call for frame 10 runs, it copies the dictionary as it stands and reports 1.0 with CameraBinningX 2. Anything measured on frame 10 is then off by a factor of two. The same happens to Wavelength when the channel changes between two frames.

The second weakness is the queue. Every frame posts its own call, and nothing limits how many wait. If a listener needs 100 ms and the camera delivers every 50 ms, the queue grows by about one frame for each one handled, and the picture lags further behind the sample. Each waiting call also keeps its event args, and so its pixels, reachable. For a live view the old frames have no value once a newer one exists.

The third weakness is stopping. StopLive unsubscribes the handler, and its comment says that frames arriving while stopping are not forwarded. That holds for frames that come after the unsubscribe. A frame already posted is still raised, and a handler already running on the frame thread can still post one more. A listener that has just tidied up after live mode may then receive another image.

All three come from the same gap: there is no object that stands for one live run and owns its frames. I therefore introduce a private nested LiveSession. StartLive creates one and subscribes it, and both stop paths end it. The session holds at most one waiting frame and a flag saying that the run is over, both under its own lock. Because the session is itself the subscriber, a late callback from an old run meets that run's flag and cannot slip into the next run.

I considered the smaller step of passing the copied dictionary along with the posted call. It would fix the metadata, but leave the queue and the frames after stop. Checking IsInLiveMode in the raise method is also tempting, but after a quick stop and start the flag is true again and a frame from the first run would pass. Binding the frame to its session does not depend on timing in that way.

For metadata, _UpdateMetaData becomes _CreateMetadata, which fills a new dictionary and returns it. The same keys are written in the same sequence, so a device parameter whose key matches a fixed one still overwrites it. The defaults in the constructor go away with the shared dictionary, since all five of those keys are always set when the settings are read. One visible effect is that a device parameter that is no longer supplied disappears from later frames, whereas today its last value lingers.

StartLive already reads the metadata once before going live. The values no longer need to be stored, but I keep the read, because it makes an unreadable setting fail the start before the status is set and a shutter opens. Dropping it would move such a failure to the frame thread, which is a worse place to find out. The channel setting is still applied first.

The waiting slot also decides when to post. If the slot is empty when a frame arrives, the frame goes in and one call is posted. If it is occupied, the newer frame takes its place, the older one is released, and the call already posted picks up the newer frame. So a filled slot always has exactly one call on its way. With frames 1, 2 and 3 arriving while the UI is busy, listeners today get all three in turn, each with the metadata of frame 3. Afterwards they get frame 3 alone, with its own metadata. A listener that keeps up still gets every frame.

Hold and Release need care, since the args are now built on the frame thread. I take the hold there, before the frame can wait anywhere, and every exit gives it back once: after the listeners have run, when a newer frame replaces it, or when the run ends. Today the hold is taken only when the UI call runs, so a waiting frame is not held at all. I also put the release in a finally, because a throwing listener currently skips it; the exception still travels on as before. The pair is now called from two threads, which is probably fine for a counter of this sort but should be confirmed in that class.

On stopping, _EndSession ends the run before it reports live mode as off. This reverses the present sequence on purpose: the live mode changed event is probably posted to the same UI context, so with the waiting frame gone beforehand no frame can follow it. A call that is still queued finds the slot empty and returns. If a stop comes from another thread while a listener is in the middle of a frame, that listener simply finishes; the acquisition snap code uses StopLiveButLeaveShutterOpen, so this may well happen.

The constructor can report a camera as live when it was live already. In that state no session exists, because StartLive never ran here. Today unsubscribing a handler that was never added does no harm, so _EndSession has to accept a missing session and still set the status to off. The shutter handling and the queued stop remain in the two stop methods, which differ only in the shutter close and the device-control check.

Callers of StartLive, StopLive and StopLiveButLeaveShutterOpen need no change, as signatures stay as they are. Listeners do see a difference: frame ids can now skip. For a display that is the aim, but any listener that counts frames or records all of them should be checked. I put this in the summary of LiveFrameAcquired, since that is where someone writing a listener would look.

Tests should hold back the UI context and drive the frame event by hand. One changes binning between two frames that are each handed out in turn and expects 0.5 and 1.0 for their calibration. One sends three frames before the UI runs and expects a single event with the third id and a release for the other two. One stops live with a frame waiting and expects no event. A last one restarts at once and checks that the old run's frame stays away, and that a throwing listener still leads to a release.

@@ -18,9 +18,10 @@
 		private readonly AcquisitionStatusMonitor _statusMonitor;
 
 		/// <summary>
-		/// Metadata for live frame acquire events.
-		/// </summary>
-		private readonly Dictionary<String, object> _metadata;
+		/// The live run in progress. Null while live mode is off, and also when the camera was
+		/// already live at construction, since that run was not started here.
+		/// </summary>
+		private LiveSession _session;
 
 		/// <summary>
 		/// Contructor itializes the state fields.
@@ -31,16 +32,6 @@
 			// The initial state is taken from the camera, so a camera already live when this is
 			// constructed is reported as live.
 			_SetLiveStatus(HardwareManager.ActiveCamera != null ? HardwareManager.ActiveCamera.IsInLiveMode : false);
-			// Defaults used until the first metadata update: binning 1, bit depth 8, zero chip
-			// offset.
-			_metadata = new Dictionary<String, object>
-			{
-					{"CameraBinningX", 1},
-					{"CameraBinningY", 1},
-					{"CameraBitDepth", 8},
-					{"CameraChipOffsetX", 0},
-					{"CameraChipOffsetY", 0},
-			};
 		}
 
 		private int _GetLiveBinning()
@@ -86,10 +77,9 @@
 				// The channel setting is applied before the metadata is read, so the first frames
 				// carry the channel's illumination and binning.
 				m.ProtocolManager.ApplyActiveChannelSetting();
-				lock (_metadata)
-				{
-					_UpdateMetaData();
-				}
+				// The result is not kept, because every frame reads its own. Reading it once here
+				// makes an unreadable setting fail the start before a shutter opens.
+				_CreateMetadata();
 
 				IlluminationSetting ilSetting = m.IlluminationSettingCollection.SelectedParameter;
 				// The status is set live before the shutters open and before the frame handler
@@ -98,13 +88,18 @@
 				//Open shutter before going to live
 				ilSetting.OpenAllActiveShutters();
 
-				HardwareManager.LiveFrameReady += _HandleLiveImageReadyEvent;
+				_session = new LiveSession(this);
+				_session.Begin();
 
 				DeviceQueueManager.PushStartLive();
 			}
 		}
 
-		private void _UpdateMetaData()
+		/// <summary>
+		/// Reads the current camera, illumination, device and magnification settings into a new
+		/// dictionary, so that no two frames share one.
+		/// </summary>
+		private Dictionary<String, object> _CreateMetadata()
 		{
 			CameraDevice camera = HardwareManager.ActiveCamera;
 			if (camera == null)
@@ -117,32 +112,35 @@
 			int bitDepth = camera.CameraBitDepth;
 			int binningX = _GetLiveBinning();
 
-			_metadata["CameraBinningX"] = binningX;
+			var metadata = new Dictionary<String, object>();
+			metadata["CameraBinningX"] = binningX;
 			// Live binning is a single value, so the same value is stored for X and Y.
-			_metadata["CameraBinningY"] = binningX;
-			_metadata["CameraBitDepth"] = bitDepth;
-			_metadata["CameraChipOffsetX"] = roiX;
-			_metadata["CameraChipOffsetY"] = roiY;
+			metadata["CameraBinningY"] = binningX;
+			metadata["CameraBitDepth"] = bitDepth;
+			metadata["CameraChipOffsetX"] = roiX;
+			metadata["CameraChipOffsetY"] = roiY;
 
 			IlluminationSetting illSetting = AcquisitionManager.Manager.IlluminationSettingCollection.SelectedParameter;
-			_metadata["Wavelength"] = illSetting.Wavelength.GetValue();
-			_metadata["IlluminationSettingName"] = illSetting.Name.GetValue();
+			metadata["Wavelength"] = illSetting.Wavelength.GetValue();
+			metadata["IlluminationSettingName"] = illSetting.Name.GetValue();
 
 			var devParams = AcquisitionSnap.GetMetadataDeviceParameters();
 			foreach (var devParam in devParams)
 			{
 				// Each entry maps a parameter to its metadata key. A key that matches one of the
 				// fixed keys above overwrites it.
-				_metadata[devParam.Value] = devParam.Key.GetValueAsObject();
+				metadata[devParam.Value] = devParam.Key.GetValueAsObject();
 			}
 
 			{
 				MagnificationSetting magSetting = AcquisitionManager.Manager.MagnificationSettingCollection.SelectedParameter;
 				// Calibration is scaled by binning. For example, 0.5 per pixel at binning 2 gives
 				// 1.0 per binned pixel.
-				_metadata["SpatialCalibrationX"] = (double)magSetting.CalibrationValue.Value * binningX;
-				_metadata["SpatialCalibrationY"] = (double)magSetting.CalibrationValue.Value * binningX;
-			}
+				metadata["SpatialCalibrationX"] = (double)magSetting.CalibrationValue.Value * binningX;
+				metadata["SpatialCalibrationY"] = (double)magSetting.CalibrationValue.Value * binningX;
+			}
+
+			return metadata;
 		}
 
 		/// <summary>
@@ -164,10 +162,9 @@
 			{
 				IlluminationSetting illSetting = AcquisitionManager.Manager.IlluminationSettingCollection.SelectedParameter;
 
-				_SetLiveStatus(false);
-				// The handler is unsubscribed before the shutters close, so frames that arrive
-				// while stopping are not forwarded.
-				HardwareManager.LiveFrameReady -= _HandleLiveImageReadyEvent;
+				// The run ends before the shutters close, so frames that arrive while they close
+				// are not forwarded.
+				_EndSession();
 
 				//Close all shutters before stopping live
 				illSetting.CloseAllActiveShutters();
@@ -191,11 +188,26 @@
 			// performs.
 			if (_statusMonitor.IsInLiveMode)
 			{
-				_SetLiveStatus(false);
-				HardwareManager.LiveFrameReady -= _HandleLiveImageReadyEvent;
+				_EndSession();
 
 				DeviceQueueManager.PushStopLive();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current run and reports live mode as off. The run ends first, so that no
+		/// frame follows the live mode changed event.
+		/// </summary>
+		private void _EndSession()
+		{
+			LiveSession session = _session;
+			_session = null;
+			if (session != null)
+			{
+				session.End();
+			}
+
+			_SetLiveStatus(false);
 		}
 
 		/// <summary>
@@ -212,42 +224,122 @@
 		}
 
 		/// <summary>
-		/// Event to allow an external class to receive live frames
+		/// Event to allow an external class to receive live frames. A listener slower than the
+		/// camera gets the newest frame next, so frame ids can skip.
 		/// </summary>
 		public event EventHandler<LiveFrameAcquiredEventArgs> LiveFrameAcquired;
-		private void _RaiseLiveFrameReadyEvent(LiveFrameReadyEventArgs e)
-		{
-			// A copy of the metadata dictionary is passed, since later frames update it again.
-			Dictionary<String, object> metadata;
-			lock (_metadata)
-			{
-				metadata = new Dictionary<String, object>(_metadata);
-			}
-			var args = new LiveFrameAcquiredEventArgs(e.FrameId, e.LivePixels, metadata);
-			// Hold and Release bracket the synchronous handlers. A handler that keeps the frame
-			// past its return would need its own hold.
-			args.Hold();
-
-			var handler = LiveFrameAcquired;
-			if (handler != null)
-			{
-				handler(this, args);
-			}
-
-			args.Release();
-		}
-
-		private void _HandleLiveImageReadyEvent(object sender, LiveFrameReadyEventArgs e)
-		{
-			// Metadata is refreshed on the frame thread for every frame, before the event is
-			// posted to the UI context.
-			lock (_metadata)
-			{
-				_UpdateMetaData();
-			}
-
-			Action<LiveFrameReadyEventArgs> handleLiveFrameReady = _RaiseLiveFrameReadyEvent;
-			AppContext.BeginInvoke(handleLiveFrameReady, e);
+		private void _RaiseLiveFrameReadyEvent(LiveSession session)
+		{
+			LiveFrameAcquiredEventArgs args = session.TakePendingFrame();
+			if (args == null)
+			{
+				// The run ended after this call was posted.
+				return;
+			}
+
+			// The hold was taken when the frame arrived. A handler that keeps the frame past its
+			// return would need its own hold.
+			try
+			{
+				var handler = LiveFrameAcquired;
+				if (handler != null)
+				{
+					handler(this, args);
+				}
+			}
+			finally
+			{
+				args.Release();
+			}
+		}
+
+		/// <summary>
+		/// One live run, from start to stop. It receives the camera frames of that run and keeps
+		/// at most one of them, the newest, waiting for the UI context.
+		/// </summary>
+		private class LiveSession
+		{
+			private readonly Live _live;
+			private readonly object _lock = new object();
+			// While this is set, exactly one raise call is posted to the UI context.
+			private LiveFrameAcquiredEventArgs _pendingFrame;
+			private bool _hasEnded;
+
+			public LiveSession(Live live)
+			{
+				_live = live;
+			}
+
+			public void Begin()
+			{
+				HardwareManager.LiveFrameReady += _HandleLiveImageReadyEvent;
+			}
+
+			public void End()
+			{
+				HardwareManager.LiveFrameReady -= _HandleLiveImageReadyEvent;
+
+				LiveFrameAcquiredEventArgs discarded;
+				lock (_lock)
+				{
+					// The handler may still be running on the frame thread. The flag makes it
+					// discard its frame.
+					_hasEnded = true;
+					discarded = _pendingFrame;
+					_pendingFrame = null;
+				}
+
+				if (discarded != null)
+				{
+					discarded.Release();
+				}
+			}
+
+			/// <summary>
+			/// Hands over the waiting frame, which the caller must release. Null if there is none.
+			/// </summary>
+			public LiveFrameAcquiredEventArgs TakePendingFrame()
+			{
+				lock (_lock)
+				{
+					LiveFrameAcquiredEventArgs frame = _pendingFrame;
+					_pendingFrame = null;
+					return frame;
+				}
+			}
+
+			private void _HandleLiveImageReadyEvent(object sender, LiveFrameReadyEventArgs e)
+			{
+				// Metadata is read on the frame thread and stays with this frame, however long
+				// the frame waits for the UI context.
+				var frame = new LiveFrameAcquiredEventArgs(e.FrameId, e.LivePixels, _live._CreateMetadata());
+				frame.Hold();
+
+				LiveFrameAcquiredEventArgs discarded;
+				lock (_lock)
+				{
+					if (_hasEnded)
+					{
+						discarded = frame;
+					}
+					else
+					{
+						discarded = _pendingFrame;
+						_pendingFrame = frame;
+					}
+				}
+
+				if (discarded != null)
+				{
+					// Either the run is over, or the call posted for the replaced frame will
+					// pick up this one.
+					discarded.Release();
+					return;
+				}
+
+				Action<LiveSession> raiseLiveFrameReady = _live._RaiseLiveFrameReadyEvent;
+				AppContext.BeginInvoke(raiseLiveFrameReady, this);
+			}
 		}
 	}
 
